The code that builds the kart frame, the car body and the route says the same things many times over. Nearly every named child is created and then asked for its transform or for the component it was just given, sometimes twice in a row. The route builder also mixes the setup of a single checkpoint with the whole lap, and adds up road length in two separate places. Please cut the repetition so the hierarchy and the lap arithmetic read plainly. Object names, sibling order, components, collider sizes, distances and links must all stay as they are.

Almost everything here comes down to one operation: make a named child under a parent, then get hold of something on it. `Build.Obj` returns a GameObject, but the code rarely wants one. The frame wants a Transform to store in a `KartMaker` field, so `.transform` trails line after line. The colliders want a component, so the type appears once in `typeof(...)` and again in `GetComponent<...>()`.

The head and trigger colliders show the cost best. Each is held in a GameObject local, asked for its collider to set one property, then asked for its transform. The ground box and the laser gun follow the same pattern. None of this is wrong, but the one fact that matters on each line, such as `direction = 2` or `isTrigger = true`, is buried in retrieval, and the type is written twice with nothing but care keeping the two in step.

I want two small private helpers. `Node` makes a plain child and returns its Transform, and `Part<T>` makes a child carrying one component and returns that component. With `Part<CapsuleCollider>` the type is written once, and the head becomes a local of the type the next line needs. Its transform is still one property away for the `m_SkColliderHead` assignment.

Changing `Build.Obj` itself to return something richer is the obvious alternative, but it is a shared builder and probably serves much more of the host code than this. Wrapping it privately keeps the effect local. The wrappers only forward, so whatever it does with names and parents still happens exactly as before.

Each helper gets a second overload that takes a position, because the role anchor, the launch point, the laser gun and the ground are placed explicitly. I could fold the pairs together by passing `Vector3.zero` when no position is given, but that assumes the shorter call to `Build.Obj` is equivalent to a zero position. It probably is, yet a refactor has no need to lean on it, so each overload forwards to the matching form already in use.

Sibling order is the detail I have to respect in the frame. The wheel children are created in a loop over index 0 to 3 and then handed to the four fields through `KartFactory.W_FL` and its companions. It is tempting to drop the temporary arrays and build each wheel straight into its field, but creation order would then follow the order of the assignments rather than the index. The two agree only if those constants run 0, 1, 2, 3 in that sequence, which still has to be checked. I keep both loops and change only how each child is made.

The car's `Body` child is different again: it carries both a MeshFilter and a MeshRenderer. `Part<T>` deals with a single component, and stretching it to take extra types would complicate it for one or two callers. That line keeps calling `Build.Obj` directly, and so does a checkpoint, which needs a BoxCollider and an NSCheckPoint on the same object.

The route builder has a separate problem. Its loop body creates an object, orients it, sizes a trigger, fills in the line and speed, and in the middle of that advances the running distance. Only the last part concerns the lap as a whole. I move the rest into a private `CheckPoint` method that receives the track, the points and the index. It needs the full array because the rotation looks from the previous point to the next one, and it needs the index for the object's name and the deeper trigger at the head.

The distance arithmetic is also split. Inside the loop, the segment from `points[i - 1]` to `points[i]` is added when `i > 0`; after the loop, the closing segment from the last point to the first is added by hand for the head. If each checkpoint instead records the running distance first and then adds the segment to `points[(i + 1) % n]`, the condition disappears, the closing segment is nothing special, and the running value after the loop is the lap length.

Take a square route with points (0,0,0), (0,0,50), (50,0,50) and (50,0,0). The present loop records 0, 50, 100 and 150, then gives the head 150 plus the closing 50, which is 200. The new loop records the same 0, 50, 100 and 150 while its running value goes on to 200, and the head receives that. The segments are added in the same order with the same arguments, so uneven lengths have no new source of rounding difference either. A single point gives 0 both ways, since its closing segment runs from the point to itself.

The head's trigger is the other value worth following through. For index 0 the depth is `kGridDepth`, which the comment beside it explains by the start grid; every other checkpoint uses 2. With a depth of 2 the box centre sits at z = 1 - 2 / 2 = 0 and the box reaches from -1 to 1. The deeper head box still ends at 1 and extends only backwards. These expressions move unchanged, and the comment about the grid and the AI's side probes moves with them, because it explains those exact lines.

Marking the head stays in `Route`. `isHead` and the lap length belong together, and the comment that NSRouteManager reads the length and sets it to 0 still describes what follows it. The link loop keeps its behaviour too; I just name the following checkpoint once, so `addNext` and `addPre` visibly refer to the same neighbour and the wrapped index is not computed twice.

Callers should notice nothing. I know that `Karts.Frame` is used for the preview kart in the menus and for the winner's kart, and that `Karts.Route` is called with a null parent and an array of points from the world and scene setup. Both signatures and return values stay as they are, and everything I introduce is private to the class.

A test should pin the results rather than the helpers. For a frame, it would compare the child names in order under the collider and mesh roots, and check that the head capsule has direction 2 and the trigger box is a trigger. For a route, the uneven case is the valuable one: a triangle with sides 30, 40 and 50 should give 0, 30 and 70 along the way and a lap of 120. As `NSRouteManager` sets the head's value to 0, the test has to read the lap length from wherever the manager keeps it. It should also confirm that the last checkpoint links forward to the first and the first links back to the last.

@@ -80,7 +80,7 @@
 			control.m_ColliderWheels[i] = clders[i].GetComponent<WheelCollider>();
 			control.m_ColliderWheels[i].suspensionDistance = 0.2f;
 		}
-		control.m_CenterOfMass = Build.Obj("CenterOfMass", t).transform;
+		control.m_CenterOfMass = Node("CenterOfMass", t);
 		effect.m_GliderRoot = maker.m_SkMeshGlider;
 		visual.m_VisualWheels = new Transform[4];
 		visual.m_VisualFrontWheels = new Transform[] { maker.m_SkMeshWheelFL, maker.m_SkMeshWheelFR };
@@ -97,37 +97,37 @@
 		Transform t = go.transform;
 		KartMaker maker = go.AddComponent<KartMaker>();
 		maker.m_SkRoot = t;
-		Transform clder = Build.Obj(KartFactory.K_ClderRoot, t).transform;
-		Transform car = Build.Obj(KartFactory.K_ClderCar, clder).transform;
-		maker.m_SkColliderBody = Build.Obj(KartFactory.K_ClderCarBody, car, typeof(BoxCollider)).transform;
-		GameObject head = Build.Obj(KartFactory.K_ClderCarHead, car, typeof(CapsuleCollider));
-		head.GetComponent<CapsuleCollider>().direction = 2;
+		Transform clder = Node(KartFactory.K_ClderRoot, t);
+		Transform car = Node(KartFactory.K_ClderCar, clder);
+		maker.m_SkColliderBody = Part<BoxCollider>(KartFactory.K_ClderCarBody, car).transform;
+		CapsuleCollider head = Part<CapsuleCollider>(KartFactory.K_ClderCarHead, car);
+		head.direction = 2;
 		maker.m_SkColliderHead = head.transform;
-		GameObject trigger = Build.Obj(KartFactory.K_ClderCarTrigger, car, typeof(BoxCollider));
-		trigger.GetComponent<BoxCollider>().isTrigger = true;
+		BoxCollider trigger = Part<BoxCollider>(KartFactory.K_ClderCarTrigger, car);
+		trigger.isTrigger = true;
 		maker.m_SkColliderTrigger = trigger.transform;
-		Transform clderWheels = Build.Obj(KartFactory.K_ClderWheels, clder).transform;
+		Transform clderWheels = Node(KartFactory.K_ClderWheels, clder);
 		Transform[] clders = new Transform[4];
-		for (int i = 0; i < 4; i++) clders[i] = Build.Obj(KartFactory.Wheel_Clder_Names[i], clderWheels, typeof(WheelCollider)).transform;
+		for (int i = 0; i < 4; i++) clders[i] = Part<WheelCollider>(KartFactory.Wheel_Clder_Names[i], clderWheels).transform;
 		maker.m_SkColliderWheelFL = clders[KartFactory.W_FL];
 		maker.m_SkColliderWheelFR = clders[KartFactory.W_FR];
 		maker.m_SkColliderWheelRL = clders[KartFactory.W_RL];
 		maker.m_SkColliderWheelRR = clders[KartFactory.W_RR];
 
-		Transform mesh = Build.Obj(KartFactory.K_MeshRoot, t).transform;
-		maker.m_SkMeshCar = Build.Obj(KartFactory.K_MeshCar, mesh).transform;
-		maker.m_SkMeshRole = Build.Obj(KartFactory.K_MeshCarRole, mesh).transform;
-		maker.m_SkMeshGlider = Build.Obj(KartFactory.K_MeshCarGlider, mesh).transform;
-		Transform meshWheels = Build.Obj(KartFactory.K_MeshWheels, mesh).transform;
+		Transform mesh = Node(KartFactory.K_MeshRoot, t);
+		maker.m_SkMeshCar = Node(KartFactory.K_MeshCar, mesh);
+		maker.m_SkMeshRole = Node(KartFactory.K_MeshCarRole, mesh);
+		maker.m_SkMeshGlider = Node(KartFactory.K_MeshCarGlider, mesh);
+		Transform meshWheels = Node(KartFactory.K_MeshWheels, mesh);
 		Transform[] wheels = new Transform[4];
-		for (int i = 0; i < 4; i++) wheels[i] = Build.Obj(KartFactory.Wheel_Names[i], meshWheels).transform;
+		for (int i = 0; i < 4; i++) wheels[i] = Node(KartFactory.Wheel_Names[i], meshWheels);
 		maker.m_SkMeshWheelFL = wheels[KartFactory.W_FL];
 		maker.m_SkMeshWheelFR = wheels[KartFactory.W_FR];
 		maker.m_SkMeshWheelRL = wheels[KartFactory.W_RL];
 		maker.m_SkMeshWheelRR = wheels[KartFactory.W_RR];
-		maker.m_SkMeshBase = Build.Obj(KartFactory.K_MeshWheelBase, mesh).transform;
-		maker.m_SkMeshAxisF = Build.Obj(KartFactory.K_MeshWheelFAxis, mesh).transform;
-		maker.m_SkMeshAxisR = Build.Obj(KartFactory.K_MeshWheelRAxis, mesh).transform;
+		maker.m_SkMeshBase = Node(KartFactory.K_MeshWheelBase, mesh);
+		maker.m_SkMeshAxisF = Node(KartFactory.K_MeshWheelFAxis, mesh);
+		maker.m_SkMeshAxisR = Node(KartFactory.K_MeshWheelRAxis, mesh);
 		return maker;
 	}
 
@@ -142,12 +142,12 @@
 		m.bounds = new Bounds(new Vector3(0f, 0.45f, 0f), new Vector3(1.2f, 0.8f, 1.9f));
 		body.m_BodyMesh.sharedMesh = m;
 		body.m_MeshBrand = body.m_BodyMesh.GetComponent<MeshRenderer>();
-		body.m_RootRole = Build.Obj("RootRole", t, new Vector3(0f, 0.3f, -0.2f)).transform;
+		body.m_RootRole = Node("RootRole", t, new Vector3(0f, 0.3f, -0.2f));
 		body.m_LaserGuns = new Transform[2];
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject gun = Build.Obj("LaserGun" + i, t, new Vector3(i == 0 ? -0.6f : 0.6f, 0.4f, 0.5f), typeof(ItemLaserGun));
-			gun.GetComponent<ItemLaserGun>().m_LaunchPoint = Build.Obj("LaunchPoint", gun.transform, new Vector3(0f, 0f, 0.5f)).transform;
+			ItemLaserGun gun = Part<ItemLaserGun>("LaserGun" + i, t, new Vector3(i == 0 ? -0.6f : 0.6f, 0.4f, 0.5f));
+			gun.m_LaunchPoint = Node("LaunchPoint", gun.transform, new Vector3(0f, 0f, 0.5f));
 			body.m_LaserGuns[i] = gun.transform;
 		}
 		body.m_TailEffects = Particles("Tail", t, 2);
@@ -164,8 +164,30 @@
 	static ParticleSystem[] Particles(string name, Transform parent, int count)
 	{
 		ParticleSystem[] list = new ParticleSystem[count];
-		for (int i = 0; i < count; i++) list[i] = Build.Obj(name + i, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		for (int i = 0; i < count; i++) list[i] = Part<ParticleSystem>(name + i, parent);
 		return list;
+	}
+
+	// A plain named child of parent: a group or an anchor.
+	static Transform Node(string name, Transform parent)
+	{
+		return Build.Obj(name, parent).transform;
+	}
+
+	static Transform Node(string name, Transform parent, Vector3 position)
+	{
+		return Build.Obj(name, parent, position).transform;
+	}
+
+	// A named child of parent that carries one component; returns that component.
+	static T Part<T>(string name, Transform parent) where T : Component
+	{
+		return Build.Obj(name, parent, typeof(T)).GetComponent<T>();
+	}
+
+	static T Part<T>(string name, Transform parent, Vector3 position) where T : Component
+	{
+		return Build.Obj(name, parent, position, typeof(T)).GetComponent<T>();
 	}
 
 	// A flat ground box on the ground layer and a closed route of NSCheckPoint triggers through points.
@@ -175,42 +197,28 @@
 		root.SetActive(false);
 		Bounds area = new Bounds(points[0], Vector3.zero);
 		foreach (Vector3 p in points) area.Encapsulate(p);
-		GameObject ground = Build.Obj("Ground", root.transform, new Vector3(area.center.x, area.min.y - 0.5f, area.center.z), typeof(BoxCollider));
-		ground.layer = kLayerGround;
-		ground.GetComponent<BoxCollider>().size = new Vector3(area.size.x + 60f, 1f, area.size.z + 60f);
-
-		Transform track = Build.Obj("Track", root.transform).transform;
+		BoxCollider ground = Part<BoxCollider>("Ground", root.transform, new Vector3(area.center.x, area.min.y - 0.5f, area.center.z));
+		ground.gameObject.layer = kLayerGround;
+		ground.size = new Vector3(area.size.x + 60f, 1f, area.size.z + 60f);
+
+		Transform track = Node("Track", root.transform);
 		int n = points.Length;
 		NSCheckPoint[] cps = new NSCheckPoint[n];
 		float distance = 0f;
 		for (int i = 0; i < n; i++)
 		{
-			GameObject go = Build.Obj("CheckPoint_" + i, track, points[i], typeof(BoxCollider), typeof(NSCheckPoint));
-			go.layer = kLayerCheckPoint;
-			go.transform.localRotation = Quaternion.LookRotation(points[(i + 1) % n] - points[(i + n - 1) % n]);
-			BoxCollider box = go.GetComponent<BoxCollider>();
-			box.isTrigger = true;
-			// Karts start inside the head's trigger, so leaving the grid does not count a lap. The box starts above
-			// the AI's side probes (0.3 over the road), which would take a trigger's side for an obstacle.
-			float depth = i == 0 ? kGridDepth : 2f;
-			box.center = new Vector3(0f, 2.5f, 1f - depth / 2f);
-			box.size = new Vector3(kTriggerWidth, 4f, depth);
-			NSCheckPoint cp = go.GetComponent<NSCheckPoint>();
-			cp.theTransform = go.transform;
-			cp.localLineStart = new Vector3(-kLineWidth / 2f, 0f, 0f);
-			cp.localLineEnd = new Vector3(kLineWidth / 2f, 0f, 0f);
-			cp.speed = kCheckPointSpeed;
-			if (i > 0) distance += Vector3.Distance(points[i - 1], points[i]);
-			cp.distance = distance;
-			cps[i] = cp;
+			cps[i] = CheckPoint(track, points, i);
+			cps[i].distance = distance;
+			distance += Vector3.Distance(points[i], points[(i + 1) % n]);
 		}
 		// The head holds the lap length; NSRouteManager reads it and sets it to 0.
 		cps[0].isHead = true;
-		cps[0].distance = distance + Vector3.Distance(points[n - 1], points[0]);
+		cps[0].distance = distance;
 		for (int i = 0; i < n; i++)
 		{
-			cps[i].addNext(cps[(i + 1) % n]);
-			cps[(i + 1) % n].addPre(cps[i]);
+			NSCheckPoint next = cps[(i + 1) % n];
+			cps[i].addNext(next);
+			next.addPre(cps[i]);
 		}
 
 		NSRouteManager manager = root.AddComponent<NSRouteManager>();
@@ -219,4 +227,26 @@
 		root.SetActive(true);
 		return manager;
 	}
+
+	// The checkpoint trigger at points[i], facing from the point before it to the point after it.
+	static NSCheckPoint CheckPoint(Transform track, Vector3[] points, int i)
+	{
+		int n = points.Length;
+		GameObject go = Build.Obj("CheckPoint_" + i, track, points[i], typeof(BoxCollider), typeof(NSCheckPoint));
+		go.layer = kLayerCheckPoint;
+		go.transform.localRotation = Quaternion.LookRotation(points[(i + 1) % n] - points[(i + n - 1) % n]);
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		box.isTrigger = true;
+		// Karts start inside the head's trigger, so leaving the grid does not count a lap. The box starts above
+		// the AI's side probes (0.3 over the road), which would take a trigger's side for an obstacle.
+		float depth = i == 0 ? kGridDepth : 2f;
+		box.center = new Vector3(0f, 2.5f, 1f - depth / 2f);
+		box.size = new Vector3(kTriggerWidth, 4f, depth);
+		NSCheckPoint cp = go.GetComponent<NSCheckPoint>();
+		cp.theTransform = go.transform;
+		cp.localLineStart = new Vector3(-kLineWidth / 2f, 0f, 0f);
+		cp.localLineEnd = new Vector3(kLineWidth / 2f, 0f, 0f);
+		cp.speed = kCheckPointSpeed;
+		return cp;
+	}
 }
